Query Model Layers can only narrow its result by name. Anyone who wants just the layers that are switched on, or just the unlocked ones, gets the whole list and has to sort it out downstream. Please add two optional inputs to that component, Visible and Locked, placed after Name. True keeps only layers in that state, False only layers not in it, and an input without a value filters nothing, so existing definitions give the same list. The result must also stay current when switching or locking a parent layer affects matching sublayers. Leave the other query components alone.

The layer query currently decides membership with two conditions only: the layer is not deleted, and PassFilter accepts it for the given name. Everything that survives becomes a GH_ModelLayer built from its id. On or off, and locked or unlocked, play no part, so a user who cares about those states has to separate the layers afterwards. Since the component already walks the layer table, it is the natural place to ask.

Take a document with two undeleted layers, Site, which is on, and Archive, which is off, and the name filter "*". The present query returns both, and nothing the user can enter into the component says "only the ones that are on". With the new inputs, Visible set to True gives Site alone, Visible set to False gives Archive alone, and leaving Visible empty gives both, as now.

Each state really has three settings: wanted, unwanted and don't care. A plain boolean with a default would lose the third one, and any default I picked would silently shrink the list in definitions that already exist. So both inputs are optional and carry no default value, unlike a name that can fall back on a wildcard. In code that becomes a nullable bool, where null means the state is not considered.

I considered encoding the states in the name string, for instance with a prefix. That would need no new inputs, but it would give a special meaning to characters that a layer name may legitimately contain, and it would be hard to discover. Two separate boolean inputs are self-explanatory on the canvas and can be driven by toggles. They also combine freely: visible and unlocked is simply True on one and False on the other.

The inputs go after Name in the definition array. Position matters, because other code in the component probably reaches the name input by its place at the front, and wires in saved files attach to it there. I give them ParamRelevance.Binding, the same relevance the neighbouring Layers output has, so they appear like the rest of the component's parameters.

A definition saved before this change may come back with only the Name input, depending on how the base class restores parameters; that still has to be checked. I don't want the solution to depend on the answer. ReadState therefore looks the input up by name with Params.IndexOfInputParam, and only asks the data access for a value when the index is not negative. A missing input and an unconnected one both come out as null, and the list is what it is today.

For reading I use DA.GetData directly with a local bool. A helper that reads the name exists, but I would be guessing whether it takes a nullable bool and how it treats an absent value. GetData returns false when there is nothing to read, which is exactly the distinction I need, and because the parameters are optional an empty one should not raise a warning.

The test itself is small: PassState returns true when nothing is asked for, and otherwise compares the layer's state with the wanted one. It runs after the deleted check and PassFilter in the same Where, so the order of the surviving layers stays that of the table and the escape key check still wraps the filtered sequence. I break that chain over several lines because it becomes too long to read in one.

The less obvious half is refreshing. The handler ignores event types after LayerTableEventType.Modified and then tests the changed layer against the filter strings of the name input. For a matching layer that is already enough: if Site matches and is switched off, the name test succeeds and the component refreshes, so the Visible filter sees the new state.

It is not enough for nesting. As I understand RhinoCommon, IsVisible and IsLocked on a sublayer take its parents into account. Suppose Trees sits under Site, the name filter is "Trees" and Visible is True. Switching Site off hides Trees as well, so the right answer becomes an empty list. But the event is about Site, Site does not pass "Trees", and under the present test nothing happens. Whether Rhino also raises an event for each affected child is something I would still check, and I prefer not to rely on it.

So before the name test the handler now checks whether a Modified event flips visibility or locking between OldState and NewState. If it does, and the matching input actually holds a boolean, the component calls DocumentModified whatever the layer is called, and returns, so one event does not invalidate twice. In the Trees example, the flip on Site from visible to hidden triggers the refresh, and the next solution drops Trees.

I could search the sublayers of the changed layer and refresh only if one of them matches by name. That would save a few solutions, at the cost of walking the layer tree inside an event handler. Switching a layer on or off is a deliberate user action and not very frequent, so an occasional unnecessary refresh is the cheaper mistake. What I do want to keep is the quiet behaviour for people who don't use the new inputs, and that is why the check asks HasStateFilter before refreshing: with both inputs empty, a flip on a layer that doesn't match the name still goes to the name test alone.

Restricting this to Modified matters too. Additions and deletions concern the layer itself, and the name test covers them as before. The check for a non-null OldState stays in front of the comparison, so the handler never reads a state from something that isn't there. The comments at the top and on the class say when the component refreshes, so they have to mention the states as well.

A test should pin down the three settings of each input on a document with one layer in each state, the combination of Visible True with Locked False, and the unchanged result with both inputs empty or absent. For refreshing, the case worth having is the nested one: name "Trees", Visible True, parent switched off, and the component recomputes to an empty list. Its counterpart matters equally: with no state asked for, switching a layer whose name does not match should leave the component alone.

@@ -7,7 +7,8 @@
  * render-content events while their model handlers are registered. They call DocumentModified when
  * a changed item's new or old state passes any current filter string, so unrelated edits do not
  * trigger a refresh. The hatch component overrides neither handler method and so keeps the base
- * behaviour.
+ * behaviour. The layer component can also narrow its list by visible and locked state; while one
+ * of those states is asked for, a layer that changes it triggers a refresh whatever its name is.
  */
 using System;
 using System.Drawing;
@@ -36,8 +37,9 @@
 namespace IOComponents.ModelAttributes.Components
 {
     /// <summary>
-    /// Outputs the layers of the active document whose names pass the filter and which are not
-    /// marked deleted, and refreshes when a layer change touches the filter.
+    /// Outputs the layers of the active document whose names pass the filter, which are not marked
+    /// deleted and which are in the visible and locked states asked for, if any. Refreshes when a
+    /// layer change touches the name filter, or flips a state that is being filtered on.
     /// </summary>
     public class QueryModelLayers : QueryModelComponent
     {
@@ -45,8 +47,9 @@
 
         /// <summary>
         /// Static, so every instance of this component shares one definition array; SolveInstance
-        /// looks the input up by its Param.Name, so renaming the parameter changes which value
-        /// TryGetData reads.
+        /// looks each input up by its Param.Name, so renaming a parameter changes which value is
+        /// read. The name input stays first, and the state inputs have no default value because an
+        /// empty one means that the state does not matter.
         /// </summary>
         private static readonly ParamDefinition[] inputs = new[]
         {
@@ -54,7 +57,21 @@
                 new Param_String { Name = "Name", NickName = "N", Description = "An optional name filter. A wildcard (*) input will return all available geometry.", Optional = true }.SetDefaultValue("*"),
                 ParamRelevance.Binding
                 ),
-        };
+            new ParamDefinition(
+                new Param_Boolean { Name = VisibleInput, NickName = "V", Description = "An optional visibility filter. True returns only visible layers, False only hidden ones. Without a value both are returned.", Optional = true },
+                ParamRelevance.Binding
+                ),
+            new ParamDefinition(
+                new Param_Boolean { Name = LockedInput, NickName = "K", Description = "An optional lock filter. True returns only locked layers, False only unlocked ones. Without a value both are returned.", Optional = true },
+                ParamRelevance.Binding
+                ),
+        };
+
+        /// <summary>
+        /// Names of the state inputs, shared by their definitions and the layer event handler.
+        /// </summary>
+        private const string VisibleInput = "Visible";
+        private const string LockedInput = "Locked";
 
         private static readonly ParamDefinition[] outputs = new[]
         {
@@ -116,8 +133,15 @@
                 return;
 
 
+            // A state input without a value gives null, which lets every layer through.
+            var visible = ReadState(DA, inputs[index++].Param.Name);
+            var locked = ReadState(DA, inputs[index++].Param.Name);
+
             // Compute result
-            DA.SetDataList(0, doc.Layers.Where(x => !x.IsDeleted && PassFilter(x, name)).TakeWhileIsNotEscapeKeyDown(this).Select(x => new GH_ModelLayer(x.Id)));
+            DA.SetDataList(0, doc.Layers
+                .Where(x => !x.IsDeleted && PassFilter(x, name) && PassState(x.IsVisible, visible) && PassState(x.IsLocked, locked))
+                .TakeWhileIsNotEscapeKeyDown(this)
+                .Select(x => new GH_ModelLayer(x.Id)));
         }
 
         /// <summary>
@@ -138,8 +162,40 @@
         }
 
         /// <summary>
+        /// Reads an optional state input. The result is null when the input has no value, or when
+        /// this instance has no input of that name.
+        /// </summary>
+        private bool? ReadState(IGH_DataAccess DA, string name)
+        {
+            var index = Params.IndexOfInputParam(name);
+            if (index < 0)
+                return null;
+
+            var state = false;
+            if (!DA.GetData(index, ref state))
+                return null;
+
+            return state;
+        }
+
+        /// <summary>
+        /// A layer state passes when no particular state is wanted or when it equals the wanted one.
+        /// </summary>
+        private static bool PassState(bool state, bool? wanted) => !wanted.HasValue || state == wanted.Value;
+
+        /// <summary>
+        /// Tells whether the named state input currently holds at least one value.
+        /// </summary>
+        private bool HasStateFilter(string name)
+        {
+            var index = Params.IndexOfInputParam(name);
+            return index >= 0 && Params.Input[index].VolatileData.AllData(true).OfType<GH_Boolean>().Any();
+        }
+
+        /// <summary>
         /// Decides whether a layer table change can alter this component's output, testing it
-        /// against every filter string currently held by the name input.
+        /// against the state inputs in use and then against every filter string currently held by
+        /// the name input.
         /// </summary>
         private void LayerTableEvent(object sender, LayerTableEventArgs e)
         {
@@ -147,6 +203,19 @@
             // any later value returns without invalidating.
             if (e.EventType > LayerTableEventType.Modified)
                 return;
+
+            // Hiding or locking a layer also affects its sublayers, whose names may pass the filter
+            // when this one's does not. A flip of a state in use therefore skips the name test.
+            if (e.EventType == LayerTableEventType.Modified && e.OldState is object)
+            {
+                var visibleChanged = e.NewState.IsVisible != e.OldState.IsVisible;
+                var lockedChanged = e.NewState.IsLocked != e.OldState.IsLocked;
+                if (visibleChanged && HasStateFilter(VisibleInput) || lockedChanged && HasStateFilter(LockedInput))
+                {
+                    DocumentModified(e.Document);
+                    return;
+                }
+            }
 
             // AllData(true) walks every branch of the input's current data; OfType keeps just the
             // strings, so each distinct filter value is tested.
